GetNewNotice decides whether the server's reply has a para by searching the raw reply text. A reply that only mentions "para" in another field or value is therefore treated as if it carried one. A blank or unreadable para can also leave the caller with null. Both cases should give an empty JObject. A para that has content but cannot be read should also be logged with the reply.

The branch that handles the reply tests result.Contains("para") and then reads temp["para"]. These are two different questions. The first asks whether four letters occur anywhere in the reply text, and the second asks whether the parsed object has a top-level para. When they disagree, ToObjectString is called on a null token. I still have to check what that helper does with null. It probably either gives an empty string or throws, and a throw lands in the catch, which logs an ordinary reply as a failure to fetch notices.

The second problem is the assignment itself. The outcome of ToJObject(false) goes straight into jResult, and with the false argument it probably returns null for text it cannot parse. That null replaces whatever jResult held and reaches the final return unchecked. A caller does JObject FreezeArr = DaoNotice.GetNewNotice(xh2), so it would hold a null that looks like a normal answer, and it would probably fail at the first access, far from the cause.

Checking temp["para"] inline would cure the first problem only. Appending ?? new JObject() to the assignment would cure the second, but it would silently hide a broken para. I prefer one private method, ReadPara, that takes the parsed reply and its raw text and always returns a JObject. It treats a missing, JSON null or blank para as no new notices and stays quiet. A para with content that does not parse gets a log entry with the raw reply and then an empty object. I keep the conversion through ToObjectString and ToJObject(false), because para may arrive either as an object or as a string holding JSON, and a readable para should give the same result as today.

Take the reply {"state":0,"msg":"no para"}. Today Contains is true, temp["para"] is null, and the method probably returns null or logs an exception. With ReadPara it returns {} without a log entry. Take {"state":0,"para":"oops"} next. Today the result is probably null, whereas afterwards it is {} and the log shows the reply. If ToJObject(false) throws for some shape, such as an array, the existing catch still logs it, and jResult keeps its earlier value because the assignment never completes.

Callers notice two things: an empty object where null could come back before, and a new log message for an unreadable para. I should check that no caller uses null as a signal. Tests should pin down a reply with the word para only in another value, a para that is null, a blank one, an unparsable string, and a readable para given both as an object and as a JSON string. The first three expect an empty object and no log entry, the unparsable one expects an empty object and one entry, and the readable ones expect their content unchanged.

@@ -56,12 +56,7 @@
                 }
                 else
                 {
-                    // This checks the raw response text, not the parsed object, so "para"
-                    // appearing anywhere in the response passes.
-                    if (result.Contains("para"))
-                    {
-                        jResult = (temp["para"].ToObjectString()).ToJObject(false);
-                    }
+                    jResult = ReadPara(temp, result);
                 }
             }
             catch (Exception ex)
@@ -73,5 +68,30 @@
 
         }
 
+        /// <summary>
+        /// 读取返回结果中的para，没有内容或无法解析时返回空对象
+        /// </summary>
+        private static JObject ReadPara(JObject temp, string result)
+        {
+            // A missing, null or blank para means that there are no new notices.
+            JToken para = temp["para"];
+            if (para == null || para.Type == JTokenType.Null)
+            {
+                return new JObject();
+            }
+            string text = para.ToObjectString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new JObject();
+            }
+            JObject jPara = text.ToJObject(false);
+            if (jPara == null)
+            {
+                ErrorLog.AddLog("ajax_internal.aspx para error:" + result);
+                return new JObject();
+            }
+            return jPara;
+        }
+
     }
 }
